The update-check settings dialog crashes on input it does not expect. A stored setting with no second field, such as "1" or an empty string, throws in the constructor. A second field that is not a number, such as "0,abc", is copied into the interval box, and pressing Update then throws. Text pasted through the box's context menu skips the digit filter, so the same crash, or a value with a stray space, can come from the user.

The dialog should open with a usable interval, falling back to 1 when the stored one is unusable. The interval box should hold only digits. Update should reject bad text with its normal range error. Well-formed settings must behave as they do now, and Cancel must still return the original string.

The constructor splits the incoming setting on commas up front and then branches on the whole string. "0" gives an unchecked box with interval "1". "1,1" checks the box, and the CheckedChanged handler then hides the interval controls and resets the text to "1". Every other value takes the last branch, which reads aTemp[1] straight into textBox_Interval.Text. That branch takes on trust that a second field exists and that it is a number. If there is no comma, as in "1" or "", Split returns a single element and aTemp[1] throws IndexOutOfRangeException before the form is ever shown. If the second field is text, as in "0,abc", the box shows "abc".

The update button has the matching weak spot. It calls int.Parse on the box text whenever that text is not empty. The KeyPress filter is meant to make that safe, and it does swallow every typed character outside '0'–'9' except backspace. But KeyPress only sees typed keys. The TextBox context menu's Paste inserts text without raising KeyPress, and so does a programmatic Text set from a malformed setting. So "abc", or a pasted "7a", reaches int.Parse and throws FormatException. A pasted " 7" gets past int.Parse, because that method allows surrounding whitespace, and Update then stores "0, 7". The filter also swallows control characters. Ctrl+V arrives as character 22, so keyboard paste is probably blocked outright, while the mouse route stays open. That is the wrong way round.

I want to keep the stored format exactly as it is. The form still writes "0,N" or "1,1". ReturnValue still starts as the raw input, so Cancel hands back the untouched string even when that string is malformed. That way the caller, which reads ReturnValue after the dialog closes and compares it with what it passed in, sees no change unless the user really presses Update.

For the constructor I fold the "0" case into the general branch and move the second-field handling into a small helper, ReadStoredInterval. The helper returns the trimmed second field when it is a whole number from 1 to 60. When the field is missing or unusable, it returns DefaultIntervalText, which is "1". For "0" it finds no second field and returns "1", which is exactly what the old "0" branch set. For "0,7" it returns "7", as before. For "1,5" the string is still not "1,1", so it still lands in the unchecked branch with "5". I leave that quirk alone because nothing asks me to change it. The "1,1" branch is untouched apart from losing the split. I keep the null behaviour as it was: a null setting still fails, with NullReferenceException from Split, only now inside the helper.

I could have kept an out-of-range stored value such as "0,99" in the box and let Update complain about it. But a box that opens showing something the dialog itself will refuse is a poor starting point. Falling back to "1" matches what the form already treats as the safe value, and the CheckedChanged comment says as much. So the helper applies the same 1–60 rule as Update.

That rule now lives in one place, TryGetInterval. It parses with int.TryParse, NumberStyles.None and CultureInfo.InvariantCulture, then checks the result against MinInterval and MaxInterval, which are 1 and 60. NumberStyles.None rejects signs, spaces and group separators, so only a plain run of digits counts. The invariant culture keeps the result independent of the user's locale. System.Globalization has to be imported for this. I chose TryParse over wrapping int.Parse in a try/catch because the failure is an expected outcome here, not an exceptional one.

In Button_UpDate the old pre-parse disappears. The empty check comes first and still shows the "please enter an interval" message. The second condition becomes a failed TryGetInterval, which covers the old cases of 0 and anything above 60 and adds non-numeric text. It shows the same range message. "00" still parses to 0 and is still rejected. "75" is still rejected with the form left open. On success the stored value is still "0," plus the box text, so "07" is still stored as "0,07", as today. I deliberately do not normalise to the parsed number, since that would change what gets written.

To close the paste route I hook a TextChanged handler onto textBox_Interval in the constructor. It keeps only the ASCII digits, up to MaxLength. If that changes anything, it writes the cleaned text back and puts the caret at the end. Writing Text raises TextChanged again, but the second pass finds only digits and leaves them alone, so there is no loop. The handler reads MaxLength, so I move the MaxLength = 2 assignment above the subscription and ahead of the initial Text assignment. Before, it came after the branches. The later position had no reason of its own, and the MaxLength comment now says why the order matters.

Because the text filter guarantees digits, I can let control characters through KeyPress. char.IsControl covers backspace (8), which was allowed before. It also covers the copy, cut and paste shortcuts, so Ctrl+V now probably works and its result is cleaned like any other paste. Enter and Escape also pass through now, and a single-line TextBox ignores them at most with a beep. Typed non-digit printable characters are still swallowed, so typing feels the same.

In CheckedChanged the reset uses DefaultIntervalText rather than a bare "1". The value is the same, and the constant ties it to the fallback the constructor uses. The surrounding comment about passing the 1–60 check stays true. The header comment at the top of the file describes the old parsing and the old key filter, so I rewrite those sentences to match.

Some concrete cases. With "0,abc" today, the dialog opens showing "abc" and Update throws FormatException. Afterwards the box shows "1", and Update with the box unchecked returns "0,1". With "1" today, the constructor throws IndexOutOfRangeException. Afterwards the dialog opens unchecked with "1". If the user pastes "7a" from the context menu, today Update throws. Afterwards the box immediately reads "7" and Update returns "0,7". A pasted " 7" becomes "7" instead of being stored as "0, 7".

Tests should pin down several things. "0", "1,1" and "0,7" must still open as they do now. Malformed inputs such as "", "1", "0,abc" and "0,99" must open unchecked with "1". Cancel must return the exact input even when it is malformed. Setting the box text to something with letters or spaces must leave only digits. Update on "0", "00" and "61" must keep the form open, while "60" and "1" must close it with "0,60" and "0,1".

@@ -1,13 +1,15 @@
 /*
  * Edits an update-check setting held as a comma-separated string and hands the edited string back
- * in ReturnValue. The constructor reads the current setting as "0", "1,1" or a value whose second
- * field is the interval. It then sets the checkbox and the interval box. ReturnValue starts as the
- * input, so Cancel returns it unchanged. Update checks that the interval is between 1 and 60,
- * writes "0,N" or "1,1", and closes; invalid input shows an error and keeps the form open. The
- * checkbox shows or hides the interval controls, and the key filter admits only digits and
- * backspace.
+ * in ReturnValue. The constructor reads the current setting as "1,1" or a value whose second
+ * field is the interval; "0", a missing second field or one that is not a whole number from 1 to
+ * 60 shows the interval 1. It then sets the checkbox and the interval box. ReturnValue starts as
+ * the input, so Cancel returns it unchanged. Update checks that the interval is a whole number
+ * between 1 and 60, writes "0,N" or "1,1", and closes; invalid input shows an error and keeps the
+ * form open. The checkbox shows or hides the interval controls. The key filter admits digits and
+ * control keys such as backspace and paste, and a text filter keeps only digits in the box.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace QuataTix
@@ -26,6 +28,11 @@
         /// </summary>
         public string ReturnValue = "0";
 
+        // Interval range accepted by Update, and the interval shown when the setting has none.
+        private const int MinInterval = 1;
+        private const int MaxInterval = 60;
+        private const string DefaultIntervalText = "1";
+
 
         public UpdateSetting_Form(object _UpdateCheckSettings)
         {
@@ -36,16 +43,12 @@
             m_UpdateCheckSettings = (string)_UpdateCheckSettings;
             ReturnValue = m_UpdateCheckSettings;
 
-            // The split is used only in the last branch; for example, "0,7" gives aTemp[1] = "7".
-            String[] aTemp = m_UpdateCheckSettings.Split(',');
-
-            if (m_UpdateCheckSettings == "0")
-            {
-                checkBox_UpdateCheckSettings.Checked = false;
-                textBox_Interval.Text = "1";
-
-            }
-            else if (m_UpdateCheckSettings == "1,1" )
+            // Two digits cap typed values at 99, which keeps the parse far below overflow before
+            // the range check. The text filter reads this limit, so set it before hooking the filter.
+            textBox_Interval.MaxLength = 2;
+            textBox_Interval.TextChanged += TextBox_Interval_TextChanged;
+
+            if (m_UpdateCheckSettings == "1,1" )
             {
                 // Going from false to true raises CheckedChanged, which hides the interval
                 // controls and sets the interval to "1".
@@ -54,14 +57,48 @@
             }
             else
             {
+                // "0", "0,7" and malformed values all land here; the interval falls back to "1"
+                // when the second field is missing or unusable.
                 checkBox_UpdateCheckSettings.Checked = false;
-                textBox_Interval.Text = aTemp[1];
-            }
-
-            // Two digits cap typed values at 99, which keeps int.Parse far below overflow before
-            // the range check.
-            textBox_Interval.MaxLength = 2;
-
+                textBox_Interval.Text = ReadStoredInterval(m_UpdateCheckSettings);
+            }
+
+        }
+
+
+        /// <summary>
+        /// Returns the second field of a stored setting, for example "7" for "0,7", or
+        /// DefaultIntervalText when that field is missing or not a whole number from 1 to 60.
+        /// </summary>
+        private static string ReadStoredInterval(string _Settings)
+        {
+            String[] aTemp = _Settings.Split(',');
+            if (aTemp.Length < 2)
+            {
+                return DefaultIntervalText;
+            }
+
+            string sInterval = aTemp[1].Trim();
+            int iTemp;
+            if (!TryGetInterval(sInterval, out iTemp))
+            {
+                return DefaultIntervalText;
+            }
+            return sInterval;
+        }
+
+
+        /// <summary>
+        /// Reads text made only of the digits 0-9 as an interval and reports whether it lies in
+        /// the MinInterval-MaxInterval range. Signs, spaces and other characters fail.
+        /// </summary>
+        private static bool TryGetInterval(string _Text, out int _Interval)
+        {
+            if (!int.TryParse(_Text, NumberStyles.None, CultureInfo.InvariantCulture, out _Interval))
+            {
+                return false;
+            }
+            return _Interval >= MinInterval && _Interval <= MaxInterval;
         }
 
 
@@ -70,22 +107,17 @@
         private void Button_UpDate_Click(object sender, EventArgs e)
         {
 
-            int iTemp = 0;
-
-            if (textBox_Interval.Text != "")
-            {
-                iTemp = int.Parse(textBox_Interval.Text);
-            }
+            int iTemp;
 
             if (textBox_Interval.Text == "")
             {
                 MessageBox.Show(QuataTix.Properties.Resources.ERR_MSG_表示間隔を入力してください
                     , QuataTix.Properties.Resources.ERR_MSG_エラー, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            else if (iTemp > 60 || iTemp == 0 )
-            {
-                // Zero (including "00") and anything above 60 are rejected; for example, "75"
-                // shows this error and the form stays open.
+            else if (!TryGetInterval(textBox_Interval.Text, out iTemp))
+            {
+                // Zero (including "00"), anything above 60 and anything that is not a plain whole
+                // number are rejected; for example, "75" shows this error and the form stays open.
                 MessageBox.Show(QuataTix.Properties.Resources.ERR_MSG_表示間隔が設定範囲外です + Environment.NewLine
                     + QuataTix.Properties.Resources.ERR_MSG_1_60の範囲で値を設定してください, QuataTix.Properties.Resources.ERR_MSG_エラー
                     , MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -124,20 +156,44 @@
                 textBox_Interval.Visible = false;
                 // Resetting to "1" means that a later uncheck starts from a value that passes the
                 // 1–60 check.
-                textBox_Interval.Text = "1";
+                textBox_Interval.Text = DefaultIntervalText;
                 label_Day.Visible = false;
             }
         }
 
         private void TextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Any key that is not a digit is swallowed, except backspace (character 8).
+            // Any key that is not a digit is swallowed, except control characters such as
+            // backspace (character 8) and the copy, cut and paste shortcuts; pasted text is
+            // cleaned by TextBox_Interval_TextChanged.
             if ('0' > e.KeyChar || e.KeyChar > '9')
             {
-                if (e.KeyChar != 8)
+                if (!char.IsControl(e.KeyChar))
                 {
                     e.Handled = true;
                 }
+            }
+        }
+
+        private void TextBox_Interval_TextChanged(object sender, EventArgs e)
+        {
+            // Text can arrive without passing the key filter, for example through the context
+            // menu's Paste, so keep only the digits 0-9, up to MaxLength. Setting Text raises this
+            // event again, but that pass finds nothing to change.
+            string sText = textBox_Interval.Text;
+            string sDigits = "";
+            foreach (char c in sText)
+            {
+                if ('0' <= c && c <= '9' && sDigits.Length < textBox_Interval.MaxLength)
+                {
+                    sDigits += c;
+                }
+            }
+
+            if (sDigits != sText)
+            {
+                textBox_Interval.Text = sDigits;
+                textBox_Interval.SelectionStart = sDigits.Length;
             }
         }
 
